A ledger line keeps its amount in separate debit and credit columns and offers nothing that treats them as one figure. Code wanting the signed amount must combine them itself, and filling one side leaves the other as it was. A reconciled line may no longer change, yet there is no help in booking its correction. A line should expose one signed amount, readable and settable, that bound forms are told about whenever either side changes. It should also be possible to obtain a reversing or adjusting line for an existing one, and to recognise when two lines cancel out.

The line stores its value as two independent decimals. The debit setter compares the incoming value with `_amountDebit`, assigns it and calls `PropertyHasChanged("AmountDebit")`; the credit setter does the same with `_amountCredit`. Neither knows about the other, and nothing in the class states what the two mean together.

That pushes ledger arithmetic out to whoever builds lines. I know that the inventory transfer code assigns `Math.Abs(amount)` to `AmountCredit`, and that the service code branches on `item.AmountDebit > 0`. Both translate between a signed amount and a pair of columns. The translation is easy to get half right, because moving an amount to the other side takes two assignments and forgetting one raises no complaint.

Take a line with debit 100 and credit 0 that ought to become a credit of 40. Assigning `AmountCredit = 40` today leaves debit 100 and credit 40, which nets to a debit of 60. With a signed amount, assigning -40 clears the debit first and then sets the credit, giving debit 0 and credit 40. Reading it back gives -40.

The second gap concerns corrections. The comment on `IsReconciled` says that the transaction of such a line can no longer change. In a ledger the answer is to book a further line that counteracts the first. The class can hand out a blank line through `NewTransactionDetail`, but then a caller must copy every posting property by hand, swap the sides, negate the quantity and know which values must not travel along. That knowledge belongs next to the columns themselves.

I make the signed amount a property called `NetAmount`, computed as debit minus credit, without a field of its own. A third stored figure could drift away from the other two and would raise the question of whether it has to be saved. Computing it keeps the two columns as the only truth, and it needs nothing from the stored procedures.

The setter goes through the existing `AmountDebit` and `AmountCredit` properties instead of writing the fields. Their comparison then still decides whether anything really changed, so assigning 100 to a line that already has debit 100 and credit 0 touches nothing. I check write permission for both sides before the first assignment, because a refusal halfway would leave a line with one side cleared and the other never filled.

Bound forms need care too. A control bound to the net amount has to hear about it when either side moves, so both setters raise a change notification for `NetAmount` after their own. This is the one effect existing code can notice: a real change to either side now produces a second notification. When the net amount moves across sides, listeners also see a moment at zero between the two assignments. I accept that, since clearing first is better than briefly showing both sides filled.

For corrections I want two factories, because there are two distinct needs. `NewReversingDetail` undoes a line completely, and `NewAdjustingDetail` brings it to the right amount and quantity. Both share a private helper that carries over the document line, the account, the reference, the payee, the due date and the sales history flag. If the account itself is wrong, the answer is a reversing line plus an ordinary new one, so I do not stretch the adjusting factory to cover that.

With an original of debit 100, credit 0 and quantity 2, the reversing line comes out as debit 0, credit 100 and quantity -2. If the amount should have been 80 with the quantity unchanged, the adjusting line gets a net amount of 80 - 100, so credit 20, and quantity 0. The original is only read in both cases, which is the whole point for a reconciled line.

The reversing factory swaps the two columns instead of negating the net amount. For ordinary lines the result is equal, but a line with debit 100 and credit 40 should be undone column by column, giving debit 40 and credit 100. Going through `NetAmount` would give a credit of 60, which nets correctly but no longer mirrors what was booked. The adjusting line has no such pair to mirror, so the signed property suits it.

Some values deliberately stay behind. The identifiers belong to the original row, and the reconciled flag describes the original's match with the bank, so the new line starts without either. The surrogate keys also stay behind: a lookup by key in the list would probably become ambiguous if both lines carried the same one. I put that in the comment on `SurrogateKey` so nobody mistakes it for an oversight.

`Offsets` answers whether two lines cancel each other, which a caller probably wants before booking a second reversal. It compares the document line, account, reference, payee, net amount and quantity. Comparing amounts alone would confuse unrelated postings that happen to be opposite. A line with neither amount nor quantity never offsets anything; otherwise any two empty lines on the same account would count as a pair.

I considered a validation rule that rejects a line with both sides filled, and decided against it here. Such lines may already be stored, and a broken rule would probably stop their header from saving, which is a far bigger change than giving callers a better tool. For the same reason the individual amount setters keep accepting whatever they accept now, and negative amounts remain allowed. The signed property simply never produces either shape itself.

Tests should pin down the signed property in both directions, including crossing from debit to credit and assigning an equal value to a clean line. They should check that a change to either side announces `NetAmount`, and that a reversing line swaps both columns, negates the quantity and leaves the original untouched. They should also confirm that it offsets the original while an adjusting line for a partial correction does not. An original without a due date deserves its own case, to confirm that the copied line also saves no due date.

@@ -4,6 +4,10 @@
  * its own SqlTransaction and, where needed, itself as parent. The line's TransactionID is copied
  * from that parent at save time. The two surrogate keys only live in memory and are never read
  * from or written to the database. IsReconciled is loaded but never saved.
+ *
+ * NetAmount shows the debit and credit columns as one signed figure and is computed, not stored.
+ * A line that may no longer change is corrected by a further line, which NewReversingDetail and
+ * NewAdjustingDetail prepare from the original without touching it.
  */
 using System;
 using System.Data;
@@ -18,6 +22,7 @@
   /// One ledger line of a Transaction (a child object): the account, its debit or credit amount
   /// and the account it refers to. Saved with the AddTransactionDetail, UpdateTransactionDetail
   /// and DeleteTransactionDetail stored procedures inside the header's SqlTransaction.
+  /// It can also prepare the line that reverses or adjusts an existing one.
   /// </summary>
   [Serializable()]
   public class TransactionDetail : BusinessBase<TransactionDetail> {
@@ -53,6 +58,8 @@
     private int _surrogateKey;
     /// <summary>
     /// Integer form of the link to the producing document line. Not stored.
+    /// Reversing and adjusting lines start without either surrogate key, so that a key keeps
+    /// pointing at the original line only.
     /// </summary>
     public int SurrogateKey
     {
@@ -184,6 +191,8 @@
         {
           _amountDebit = value;
           PropertyHasChanged("AmountDebit");
+          // NetAmount is computed from both sides, so its bindings have to be told as well.
+          OnPropertyChanged("NetAmount");
         }
       }
     }
@@ -202,6 +211,7 @@
         {
           _amountCredit = value;
           PropertyHasChanged("AmountCredit");
+          OnPropertyChanged("NetAmount");
         }
       }
     }
@@ -220,6 +230,39 @@
         {
           _quantity = value;
           PropertyHasChanged("Quantity");
+        }
+      }
+    }
+
+    /// <summary>
+    /// The line's effect on its account as one signed figure: debit minus credit, so a debit is
+    /// positive and a credit negative. Assigning it puts the whole amount on the matching side and
+    /// clears the other one.
+    /// </summary>
+    public decimal NetAmount
+    {
+      get
+      {
+        CanReadProperty("AmountDebit", true);
+        CanReadProperty("AmountCredit", true);
+        return _amountDebit - _amountCredit;
+      }
+      set
+      {
+        // Both sides are checked before either is touched, so a refusal never leaves the line
+        // half changed.
+        CanWriteProperty("AmountDebit", true);
+        CanWriteProperty("AmountCredit", true);
+        // The side that loses its amount is cleared first, so the line never shows both at once.
+        if (value >= 0)
+        {
+          AmountCredit = 0;
+          AmountDebit = value;
+        }
+        else
+        {
+          AmountDebit = 0;
+          AmountCredit = -value;
         }
       }
     }
@@ -357,6 +400,7 @@
 
     /// <summary>
     /// A line already matched on a bank reconciliation; its transaction can no longer change.
+    /// Corrections are booked as further lines, see NewReversingDetail and NewAdjustingDetail.
     /// </summary>
     public bool IsReconciled
     {
@@ -365,6 +409,24 @@
         CanReadProperty("IsReconciled", true);
         return _isReconciled;
       }
+    }
+
+    /// <summary>
+    /// True when this line and the other one cancel each other: same document line, account,
+    /// reference and payee, with opposite net amounts and opposite quantities. A line that has
+    /// neither an amount nor a quantity offsets nothing.
+    /// </summary>
+    public bool Offsets(TransactionDetail other)
+    {
+      if (NetAmount == 0 && _quantity == 0) return false;
+
+      return _documentLineID == other._documentLineID
+        && _gLAccountID == other._gLAccountID
+        && _referencedAccountId == other._referencedAccountId
+        && _referenceType == other._referenceType
+        && _payToID == other._payToID
+        && NetAmount == -other.NetAmount
+        && _quantity == -other._quantity;
     }
 
     protected override object GetIdValue()
@@ -438,6 +500,57 @@
       TransactionDetail detail = new TransactionDetail();
       detail.MarkAsChild();
       detail.Fetch(dr);
+      return detail;
+    }
+
+    /// <summary>
+    /// Creates a new line that undoes the original completely when it is booked on the given date.
+    /// The original is only read, so it may be reconciled.
+    /// </summary>
+    internal static TransactionDetail NewReversingDetail(TransactionDetail original, DateTime postedDate)
+    {
+      TransactionDetail detail = NewCorrectingDetail(original, postedDate);
+      // The columns are swapped rather than netted, so a line with both sides filled is mirrored
+      // exactly as it was booked.
+      detail.AmountDebit = original.AmountCredit;
+      detail.AmountCredit = original.AmountDebit;
+      detail.Quantity = -original.Quantity;
+      return detail;
+    }
+
+    /// <summary>
+    /// Creates a new line that, together with the original, adds up to the correct net amount and
+    /// quantity. The net amount is signed like NetAmount: positive for a debit, negative for a
+    /// credit. A wrong account needs a reversing line and an ordinary new line instead.
+    /// </summary>
+    internal static TransactionDetail NewAdjustingDetail(TransactionDetail original,
+      decimal correctNetAmount, decimal correctQuantity, DateTime postedDate)
+    {
+      TransactionDetail detail = NewCorrectingDetail(original, postedDate);
+      detail.NetAmount = correctNetAmount - original.NetAmount;
+      detail.Quantity = correctQuantity - original.Quantity;
+      return detail;
+    }
+
+    /// <summary>
+    /// Shared start of both correcting lines: everything that says where the original was posted,
+    /// but no amounts. The ids, the surrogate keys and IsReconciled belong to the original alone
+    /// and are not carried over.
+    /// </summary>
+    private static TransactionDetail NewCorrectingDetail(TransactionDetail original, DateTime postedDate)
+    {
+      TransactionDetail detail = NewTransactionDetail();
+      detail.DocumentLineID = original.DocumentLineID;
+      detail.GLAccountID = original.GLAccountID;
+      detail.GlAccountDescription = original.GlAccountDescription;
+      detail.PostedDate = postedDate;
+      // An unset due date reads the same on both lines, so the new line keeps its own empty date.
+      detail.DueDate = original.DueDate;
+      detail.ReferencedAccountId = original.ReferencedAccountId;
+      detail.ReferencedAccountDescription = original.ReferencedAccountDescription;
+      detail.ReferenceType = original.ReferenceType;
+      detail.PayToID = original.PayToID;
+      detail.IgnoreSalesHistory = original.IgnoreSalesHistory;
       return detail;
     }
 
